A camera telegram has slots for the four members of each side, Player1 to Player4 and Enemry1 to Enemry4, but the normal way of sending an order only counts up from p1. A caller who wants a shot framed on both sides has to store every object slot by slot. Let callers hand over each side's objects as a group, chained ahead of sending the order. A group larger than its side must not spill into other slots: the surplus is left out with a warning. Existing orders must keep filling the same slots as today.

The telegram's enum gives each side its own run of slots, Player1 to Player4 followed by Enemry1 to Enemry4. The array form of Set never aims at them. It starts at tgt.p1 and counts upward, one slot per array element, so the objects it receives land in the numbered slots. The only way it touches a side slot is by overflow from a very long array, which is hardly something a caller would do on purpose.

The side slots are not dead entries, though. CameraSetting has a case for Enemry3, and CameraTriggerAction parses a slot name into the enum, so a camera setting can ask for a side member by name. CameraStack answers null when the slot is absent from List. A shot that refers to a side slot therefore finds nothing unless the caller has filled that slot individually beforehand.

Take three player objects a, b, c and two enemy objects x, y. Passed together to Set today, they go to p1 through p5, and Player1 and Enemry1 stay empty. What I want is a, b, c in Player1 to Player3 and x, y in Enemry1 and Enemry2, with p1 still free for the main target that the order carries. I get that with two chainable methods, SetPlayers and SetEnemies, each taking the objects of one side as a params array and returning the telegram.

They have to be chained ahead of Set rather than after it. Set ends with Execute(this), which hands the telegram to CameraController.AddSomeQueStack immediately, and it returns void. Anything stored later would reach a telegram that is already in the controller's hands, and whether that still counts would depend on the controller's timing. So the new methods only store and never queue, and their comments say to call them first.

I considered adding two more arrays as parameters of Set instead. There are already two overloads whose second argument is a single object or an array, both with defaults, and more optional parameters would make calls harder to read and overload resolution more delicate. Separate methods leave both signatures alone, so the calls in BattleSystemManager, GeneralUnit and ObjectPlayer, which pass a marker and sometimes the two flags, compile and behave as before.

The bound matters because the groups sit directly next to each other in the enum. Counting on from Player1 without a limit, a fifth player object would be stored in Enemry1, and a shot aimed at the first enemy would quietly show a player. I introduce side_slot_count with the value 4 and stop there. With five objects a to e, SetPlayers stores a to d and leaves e out. For SetEnemies the same limit prevents casting past Enemry4 to a value the enum does not define.

For the surplus I choose Debug.LogWarning over an exception. Too many objects for a camera shot is a caller mistake worth noticing, but the shot still works with the first four, and breaking off a battle sequence over framing seems out of proportion. The message gives the number of objects, the number of slots and the first slot, which is enough to tell which side was overfilled. Dropping the extra silently would leave someone wondering why a unit is never in frame.

The counting loop moves into one private helper, fillSlots, which takes the first slot, a maximum and the array. Set uses it with tgt.p1 and targets.Length as the maximum, so the warning can never fire there and every element is stored exactly as now: two objects still give p1 and p2, and an eleventh still lands in pBaseMaster. Limiting Set to ten would be tidier, but it would change what a long array does today, and nothing here calls for that. I do extend the comment, because a thirteenth object reaches Player1, and a slot already filled by SetPlayers keeps its object.

All of this still goes through setTargetIndexObject, so the rule that the first object in a slot wins holds for the sides as well, and calling SetPlayers twice does not replace anyone. A null element is passed on like any other, and its position still counts, so the objects after it keep their slot numbers. CameraController reads List at p1 directly, which means Set must still receive a main target; the side methods supplement it and do not stand in for it.

Because the helper does arithmetic on enum values, each group has to stay consecutive, and I note that at both groups in the enum. A test should pin the three-and-two example, the five-object case with Enemry1 left empty and one warning, a full enemy side ending at Enemry4, and a plain Set with two objects filling only p1 and p2 among the numbered and side slots. It should also check that the side methods alone queue nothing.

@@ -1,7 +1,8 @@
 /*
  * Collects target objects for one named camera order and hands itself to CameraController to be
  * queued. Targets are stored by slot in List. Set fills player slots from p1 upward, puts the
- * field object in world, records the order and flags, and queues at once.
+ * field object in world, records the order and flags, and queues at once. SetPlayers and SetEnemies
+ * fill the slots of the two sides and queue nothing, so they are called before Set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,12 @@
         p10,
         pBaseMaster,
         eBaseMaster,
+        // Filled by SetPlayers. These four stay consecutive.
         Player1,
         Player2,
         Player3,
         Player4,
+        // Filled by SetEnemies. These four stay consecutive.
         Enemry1,
         Enemry2,
         Enemry3,
@@ -39,6 +42,11 @@
     /// Equals the value of tgt.p1, the first numbered slot after none, world and transition.
     /// </summary>
     public const int pnumber_index = 3;
+
+    /// <summary>
+    /// Number of slots each side has, Player1 to Player4 and Enemry1 to Enemry4.
+    /// </summary>
+    public const int side_slot_count = 4;
 
     public Dictionary<tgt, GameObject> List = new Dictionary<tgt, GameObject>();
     public System.Action callback = () => { };
@@ -64,6 +72,27 @@
 
         return this;
     }
+
+    /// <summary>
+    /// Stores the objects of the player side from Player1 upward, in the order given. A slot that is
+    /// already stored is kept. Call it before Set, which queues at once.
+    /// </summary>
+    public CameraEntity_TargetTelegram SetPlayers(params GameObject[] items)
+    {
+        fillSlots(tgt.Player1, side_slot_count, items);
+        return this;
+    }
+
+    /// <summary>
+    /// Stores the objects of the enemy side from Enemry1 upward, in the order given. A slot that is
+    /// already stored is kept. Call it before Set, which queues at once.
+    /// </summary>
+    public CameraEntity_TargetTelegram SetEnemies(params GameObject[] items)
+    {
+        fillSlots(tgt.Enemry1, side_slot_count, items);
+        return this;
+    }
+
     // 指定データ取得用、複数用
     public void Set(string name, GameObject target = null, bool _clear = true, bool _addFirst = false)
     {
@@ -71,11 +100,9 @@
     }
     public void Set(string name, GameObject[] targets = null, bool _clear = true, bool _addFirst = false)
     {
-        for (int i = 0; i < targets.Length; i++)
-        {
-            // Slots count on from p1, so an eleventh object lands in pBaseMaster.
-            setTargetIndexObject(tgt.p1 + i, targets[i]);
-        }
+        // Slots count on from p1, so an eleventh object lands in pBaseMaster and a thirteenth in
+        // Player1, unless SetPlayers has filled that slot before.
+        fillSlots(tgt.p1, targets.Length, targets);
 
         // 基本カメラ位置とか
         setTargetIndexObject(tgt.world, (FieldInterface.getInstance() == null) ? null : FieldInterface.getInstance().gameObject);
@@ -88,6 +115,24 @@
         Execute(this);
     }
 
+    /// <summary>
+    /// Stores items in consecutive slots from first on, at most max of them. Items past max are left
+    /// out with a warning, so that they do not run on into the slots of another group.
+    /// </summary>
+    private void fillSlots(tgt first, int max, GameObject[] items)
+    {
+        if (items.Length > max)
+        {
+            Debug.LogWarning("CameraEntity_TargetTelegram: " + items.Length + " objects for " + max + " slots from " + first + ", the rest is left out");
+        }
+
+        int count = Mathf.Min(items.Length, max);
+        for (int i = 0; i < count; i++)
+        {
+            setTargetIndexObject(first + i, items[i]);
+        }
+    }
+
     private void Execute(CameraEntity_TargetTelegram teleg)
     {
         CameraController.AddSomeQueStack(teleg);
